Reference-rail estimation has no way to ignore very short sections. A single sampling step whose curvature lands just over or under the threshold becomes an entry of its own, so a noisy alignment can yield a string of tiny sections, and one stray step can decide the sides of a long straight around it.

Let callers optionally state a minimum section length in metres, from 0 to 1000, with other values rejected like the existing parameters. Shorter sections should join their longer neighbour before unknown sides are filled in. Callers who state nothing must get the results they get today.

The estimation walks the local track in steps of `Resolution`, classes each step from its curvature, and adds a `LocalReferenceRailInfo` to `referenceRailInfos` whenever the class differs from the previous one. Nothing between that loop and the `switch (Ruleset)` looks at how long the resulting sections are. A section one step long therefore has the same standing as one of several hundred metres.

That matters because the class comes from a hard threshold. Take a radius threshold of 2000 m, so a curvature threshold of 0.0005 per metre, and a curve whose estimated curvature wavers between -0.00051 and -0.00049. Each crossing flips the class between left and unknown, and each flip adds an entry. Those entries describe estimation noise more than anything a surveyor would recognise as a change of reference rail.

As a concrete case, assume a resolution of 1 m and classes of left from 0 to 40, unknown to 41, left to 42, unknown to 43, left to 80 and unknown to the end at 200. The present loop records six entries. Whether they survive depends on the ruleset: one that fills unknown sides from a neighbouring entry can fold the flicker away, but the Db2020 ones probably put a fixed field side on both rails, and then all six would remain.

The second effect is less obvious and, to me, worse. The comment on the standard rules says an unknown entry takes its sides from the nearest entry with a defined side, and that left and right are used if no defined side exists. On a 200 m straight with a single step classed right at 100, the recorded entries are unknown, right, unknown. Both unknown parts take right for height and left for position, so one metre of noise settles the whole track.

This second case tells me where the filtering belongs. If I dropped short sections after the ruleset had run, the stray step would already have handed its sides to everything around it and there would be no short section left to find. So the filter has to work on the curvature classes, between the sampling loop and the `switch`. With a minimum of 5 m, the straight above becomes one unknown section from 0 to 200, and the standard rules then fall back to left for height and right for position.

Raising `ArcLength` or `Resolution` is the alternative the existing parameters suggest. Either can hide some flicker, but a coarser resolution also blurs the chainage at which genuine changes are placed, and neither guarantees a shortest section. A second, looser curvature threshold for leaving a curve would calm the wavering case but would still let an isolated spike through. A length in metres addresses both and is easy for a user to reason about.

For the absorption itself I take the shortest section first, give it the sides of its longer neighbour, and join it with whichever neighbours now match. I repeat this until the shortest remaining section reaches the minimum or only one section is left. A plain left-to-right pass would be simpler, but its outcome would depend on direction: in a run of short sections, the first one would decide what the others join. Starting with the shortest lets sections with more evidence behind them win. Ties are settled by taking the first shortest section and the preceding neighbour, so the result is deterministic.

On the flickering curve with a minimum of 5 m, the section from 40 to 41 goes first. Its neighbours are 40 m and 1 m long, so it becomes left and joins both, giving left from 0 to 42. The unknown metre from 42 to 43 then sits between 42 m and 37 m of left and joins them as well. What remains is left from 0 and unknown from 80, two entries where there are six today, and the real end of the curve stays at 80.

Length has to be measured in chainage, while an entry only carries a parametric location. I don't want to assume that differences in that parameter are metres, so I keep a second list, `sectionStarts`, holding the local chainage of each recorded entry at the same index. A section runs to the start of the next one, and the last runs to `endChainage`. The two lists must shrink together, which is why every removal in the new method touches both.

The ends of the track need care. A short first section has only a following neighbour; it takes that neighbour's sides but keeps its own parametric location, so the result still begins at the first sampled step. A short last section has only a preceding one and simply disappears into it. A class change on the very last step can give a section of zero or nearly zero length, and any minimum above that length absorbs it. A track shorter than the minimum ends up as one section, because the loop stops when a single entry remains.

Every pass removes at least one entry, since the relabelled section always matches the neighbour it copied, so the loop ends. Each pass scans all sections for the shortest, which is quadratic in the number of class changes at worst. That number is probably small beside the number of steps, and a priority structure would be more machinery than this deserves.

For the interface I keep the four-argument constructor and let it forward to a new one with a minimum of 0. An optional parameter on the existing constructor would serve recompiled callers equally well, but would change the signature that already built assemblies bind to. A value of 0 skips the absorption call altogether, so those callers go through the same steps as now. The new value is checked in the constructor next to the others: NaN, negative values and anything above 1000 raise `ArgumentOutOfRangeException`.

Testing whether two entries have equal sides is now needed in two places, so I move the comparison in the duplicate consolidation into `HasSameSides` and call it from both. The condition is the same, so consolidation behaves as before. The header comment also has to mention the new step, since it describes the processing order.

Tests should pin the two examples: the flickering curve going from six recorded sections to two, and the isolated step on a straight no longer choosing the sides under `DbStandard`. Beyond those I want a short first section, a short last section, a track shorter than the minimum, and equality of results between the four-argument constructor and an explicit 0. A section whose length equals the minimum is kept, but chainages are floating-point sums, so test lengths should stay clear of exact equality. The constructor tests should cover NaN, a negative value and a value just above 1000.

@@ -1,7 +1,8 @@
 /*
  * Derives reference-rail sides along a track from its curvature. The local track is sampled at
  * fixed chainage steps, each step is classed as left, right or unknown against a curvature
- * threshold, and an entry is recorded only where that class changes. Unknown sides are then filled
+ * threshold, and an entry is recorded only where that class changes. Sections shorter than an
+ * optional minimum length are then absorbed by their longer neighbour. Unknown sides are filled
  * in by the chosen ruleset, and neighbouring entries with identical sides are merged. All
  * parameters are checked once in the constructor and are read-only afterwards.
  */
@@ -15,10 +16,20 @@
     public sealed class RailReferenceEstimation
     {
         /// <summary>
+        /// Keeps every section however short it is, as a minimum section length of 0 does. The
+        /// accepted ranges are those of the constructor that takes a minimum section length.
+        /// </summary>
+        public RailReferenceEstimation(double resolution, double arcLength, double radiusThreshold, RailReferenceEstimationRuleset ruleset)
+            : this(resolution, arcLength, radiusThreshold, ruleset, 0.0)
+        {
+        }
+
+        /// <summary>
         /// Accepted ranges: resolution and arcLength from 0.001 to 100, radiusThreshold from 1000
-        /// to 100000, NaN rejected, and the ruleset must be a defined enum value.
-        /// </summary>
-        public RailReferenceEstimation(double resolution, double arcLength, double radiusThreshold, RailReferenceEstimationRuleset ruleset)
+        /// to 100000, minSectionLength from 0 to 1000, NaN rejected, and the ruleset must be a
+        /// defined enum value.
+        /// </summary>
+        public RailReferenceEstimation(double resolution, double arcLength, double radiusThreshold, RailReferenceEstimationRuleset ruleset, double minSectionLength)
         {
             // Consistency checks
             if (double.IsNaN(resolution) || (resolution < 0.001) || (resolution > 100.0))
@@ -27,6 +38,8 @@
                 throw new ArgumentOutOfRangeException(nameof(arcLength), arcLength, arcLength.ToString(CultureInfo.InvariantCulture));
             if (double.IsNaN(radiusThreshold) || (radiusThreshold < 1000.0) || (radiusThreshold > 100000.0))
                 throw new ArgumentOutOfRangeException(nameof(radiusThreshold), radiusThreshold, radiusThreshold.ToString(CultureInfo.InvariantCulture));
+            if (double.IsNaN(minSectionLength) || (minSectionLength < 0.0) || (minSectionLength > 1000.0))
+                throw new ArgumentOutOfRangeException(nameof(minSectionLength), minSectionLength, minSectionLength.ToString(CultureInfo.InvariantCulture));
 
             if (!Enum.IsDefined(typeof(RailReferenceEstimationRuleset), ruleset))
                 throw new ArgumentOutOfRangeException(nameof(ruleset), ruleset, ruleset.ToString());
@@ -35,6 +48,7 @@
             ArcLength = arcLength;
             RadiusThreshold = radiusThreshold;
             Ruleset = ruleset;
+            MinSectionLength = minSectionLength;
         }
 
         public double Resolution { get; }
@@ -50,6 +64,13 @@
         public double CurvatureThreshold => 1.0 / RadiusThreshold;
 
         public RailReferenceEstimationRuleset Ruleset { get; }
+
+        /// <summary>
+        /// Shortest length in metres along the track that a left, right or unknown section needs to
+        /// stand on its own. Shorter sections join their longer neighbour before the ruleset is
+        /// applied. 0 keeps every section.
+        /// </summary>
+        public double MinSectionLength { get; }
 
         public List<LocalReferenceRailInfo> EstimateReferenceRailInfos(BSplineTrack track)
         {
@@ -63,6 +84,10 @@
             var curvThreshold = CurvatureThreshold;
 
             var referenceRailInfos = new List<LocalReferenceRailInfo>();
+
+            // Local chainage at which each entry starts, at the same index as the entry itself.
+            // Entries only hold a parametric location, which gives no length in metres.
+            var sectionStarts = new List<double>();
 
             // prev starts as the default value. The Count check below forces the first step to be
             // recorded whatever that default compares equal to.
@@ -85,9 +110,13 @@
                     var opp = side.Opposite();
                     var rr = new LocalReferenceRailInfo(t, side, opp);
                     referenceRailInfos.Add(rr);
+                    sectionStarts.Add(localChainage);
                     prev = rr;
                 }
             }
+
+            if (MinSectionLength > 0.0)
+                AbsorbShortSections(referenceRailInfos, sectionStarts, endChainage, MinSectionLength);
 
             switch (Ruleset)
             {
@@ -103,6 +132,85 @@
                 default:
                     throw new ApplicationException(Ruleset.ToString());
             }
+        }
+
+        /// <summary>
+        /// Absorbs sections shorter than minLength into their longer neighbour, shortest section
+        /// first, until all remaining sections reach minLength or only one is left. This has to run
+        /// before the ruleset fills in unknown sides, so that a short section cannot pass its sides
+        /// on to the entries around it. Both lists are changed in place and stay aligned.
+        /// </summary>
+        private static void AbsorbShortSections(List<LocalReferenceRailInfo> items, List<double> starts, double endChainage, double minLength)
+        {
+            while (items.Count > 1)
+            {
+                int index = SeekShortestSection(starts, endChainage);
+                if (GetSectionLength(starts, index, endChainage) >= minLength)
+                    break;
+
+                var neighbour = items[SeekLongerNeighbour(starts, index, endChainage)];
+                var t = items[index].ParametricLocation;
+                items[index] = new LocalReferenceRailInfo(t, neighbour.HeightReferenceRail, neighbour.PositionReferenceRail);
+
+                // The section now equals at least one neighbour, so every pass removes an entry.
+                // The following entry is handled first because its removal leaves index valid.
+                if ((index + 1 < items.Count) && HasSameSides(items[index], items[index + 1]))
+                {
+                    items.RemoveAt(index + 1);
+                    starts.RemoveAt(index + 1);
+                }
+
+                if ((index > 0) && HasSameSides(items[index - 1], items[index]))
+                {
+                    items.RemoveAt(index);
+                    starts.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the shortest section, the first one if several are equally short.
+        /// </summary>
+        private static int SeekShortestSection(List<double> starts, double endChainage)
+        {
+            int shortest = 0;
+            for (int i = 1; i < starts.Count; i++)
+            {
+                if (GetSectionLength(starts, i, endChainage) < GetSectionLength(starts, shortest, endChainage))
+                    shortest = i;
+            }
+
+            return shortest;
+        }
+
+        /// <summary>
+        /// Returns the index of the longer section next to i, the preceding one if both are equally
+        /// long. The first and last sections have only one neighbour. Needs at least two sections.
+        /// </summary>
+        private static int SeekLongerNeighbour(List<double> starts, int i, double endChainage)
+        {
+            if (i == 0)
+                return i + 1;
+            if (i == starts.Count - 1)
+                return i - 1;
+
+            var prevLength = GetSectionLength(starts, i - 1, endChainage);
+            var nextLength = GetSectionLength(starts, i + 1, endChainage);
+            return (nextLength > prevLength) ? i + 1 : i - 1;
+        }
+
+        /// <summary>
+        /// A section ends where the next one starts, and the last one ends at endChainage.
+        /// </summary>
+        private static double GetSectionLength(List<double> starts, int i, double endChainage)
+        {
+            var end = (i + 1 < starts.Count) ? starts[i + 1] : endChainage;
+            return end - starts[i];
+        }
+
+        private static bool HasSameSides(LocalReferenceRailInfo a, LocalReferenceRailInfo b)
+        {
+            return (a.HeightReferenceRail == b.HeightReferenceRail) && (a.PositionReferenceRail == b.PositionReferenceRail);
         }
 
         /// <summary>
@@ -169,7 +277,7 @@
                 var item = items[i];
 
                 // remove duplicates
-                if ((prev.HeightReferenceRail == item.HeightReferenceRail) && (prev.PositionReferenceRail == item.PositionReferenceRail))
+                if (HasSameSides(prev, item))
                 {
                     items.RemoveAt(i);
                     i--;
